The mouse cursor always follows whatever is currently hovered, and no other system can influence it. During an interaction that outlasts a single hover, such as a drag, the cursor therefore flickers through the look of everything the pointer passes.

Other systems should be able to ask the GUI hub to hold the cursor on a chosen hoverable's look and let go later. Overlapping requests must cope with being released in any order, with the newest winning. Afterwards the cursor should match what is hovered by then. Game over and victory should end any hold. With no hold active, nothing changes.

The hub owns the mouse cursor, and today that ownership has exactly one input. Init subscribes OnHoverableIDChange to the input module's CurrentHoverableID, and every change goes straight into a lookup over _hoverableCursors that takes the first entry whose HoverableID matches. If nothing matches, the default cursor is used. The handler keeps no memory of the ID and offers no way for anything else to have a say.

That is fine for plain pointing, but it falls short for an interaction that spans several hovers. Dragging is the obvious case, and the hub already serves it: the drag code divides the pointer delta by CanvasScale to move its clone. While something is being carried, the hovered ID probably changes with whatever lies under the pointer, so the cursor describes the scenery and not the action in progress.

A caller could work around this by calling Cursor.SetCursor itself, but the result would not last. The next hovered ID change would overwrite it, and when the action finished the caller would have no idea which cursor to put back. The hub is the only place that knows both the mapping from ID to texture and the current hover, so the arbitration belongs here.

I want a request that has a clear beginning and end. The new public method PinCursor takes a hoverable ID and returns a System.IDisposable, and disposing it lets go. The file already uses UniRx and already manages a subscription through AddTo, so a disposable fits. A caller can tie the pin to its own component with the same AddTo, which covers the case where the dragged object is destroyed mid-drag and never gets to clean up by hand.

The simpler alternative is a pair of set and clear methods over a single field. It breaks as soon as two systems overlap: the first to clear would wipe out the other's request. A plain counter does not help either, because it cannot say whose look should show. So I keep a list of live pins, oldest first, and the last element decides the cursor. Releasing a pin removes that particular one wherever it sits in the list.

Each pin is a small private class instance and not a bare ID. If two systems pin the same ID, removing by ID value could not tell the requests apart, and a repeated release could take away the other system's hold. List.Remove on a class without its own equality compares references, so each handle can only ever remove its own entry. Disposable.Create also runs its action at most once, so disposing a handle twice is harmless.

The other half of the problem is what to show once the last pin goes. Restoring the cursor that was up when the pin was taken would be wrong, because the pointer has moved since. So OnHoverableIDChange now always stores the incoming ID in _hoveredID and refreshes the cursor only when no pin is live. When the list empties, the refresh uses the stored ID, which is the latest one reported.

Take an example with three IDs, A, B and C, each with its own entry in the array. The pointer is over A, a drag starts that wants the look of C, and then the hover moves to B. Under the present lines the handler sets A's cursor and then B's, and C never appears, because there is no way to ask for it. With the new lines the sequence is A's cursor, C's cursor on PinCursor, no cursor call when the hover reaches B, and B's cursor when the handle is disposed.

A second example covers overlap. With the hover on A, one system pins B and another then pins C, so C shows. If the first handle is disposed now, the list holds only C's pin and C stays up. Disposing the second handle empties the list and A comes back. In the opposite order, disposing C's handle first brings B back, and disposing B's then brings A back.

The lookup itself stays where it is and moves under RefreshCursor, which first works out the effective ID and then runs the same first-match search. A pin therefore obeys the same rules as a hover, including the fallback: pinning an ID that has no entry gives the default cursor. I consider that useful and not an error, since it gives a caller a way to ask for the neutral cursor for a while, and the method's summary says so.

End of game needs its own decision. ShowGameOver and ShowVictory both switch to EndGameScreen, and an interaction that was under way may not finish in the normal way after that, which would leave its cursor stuck over the end screen. Both methods now drop every pin before switching the mode, and the cursor returns to the hovered ID. A handle disposed afterwards finds its pin already gone and does nothing. In ShowGameOver the reason is still stored first, since the fade callback depends on it. Pins taken after that point still work, in case the end screen wants one.

There is one lifetime detail. The comment in Init says that cursor updates stop when the hub is destroyed, because AddTo ends the subscription. A handle can outlive the hub, though, for instance during a scene change, and disposing it then would set a cursor on behalf of a dead object. ReleaseCursorPin therefore also checks Unity's own notion of whether the hub is alive and skips the refresh if it is not. The comment in Init is widened to cover both paths so that it stays accurate.

For existing behaviour, the important property is that nobody who ignores the feature notices it. With an empty list, each hovered ID change refreshes immediately with that same ID, and dropping pins at the end of a game returns before it touches the cursor. No serialized field is introduced, so scene and prefab data are unaffected. The header comment describes how the cursor is driven and what the end of a game does, so it has to mention pins as well. The only import needed is System.Collections.Generic for the list.

A test should pin down the sequences above: a hover change under a pin leaves the cursor alone, releasing the last pin shows the latest hovered ID, and two pins released in either order leave the remaining one in charge. It should also cover two pins on the same ID, where disposing one handle twice must not release the other, and a handle disposed after ShowVictory, which must not change the cursor. Since Cursor.SetCursor has no matching getter, such a test probably needs a play-mode check or a thin seam around that call, and I leave that out of this change.

@@ -1,8 +1,11 @@
 /*
- * Central hub for the in-game GUI. Init finds the tooltip manager, sets the mouse cursor whenever
- * the input module's hovered ID changes, initialises window toggle buttons and the character
- * window. Other systems call the hub, and it forwards each request to a panel that it holds by
- * serialized reference. Game over and victory both switch the game mode, clear the current save
+ * Central hub for the in-game GUI. Init finds the tooltip manager, makes the mouse cursor follow
+ * the input module's hovered ID, initialises window toggle buttons and the character window.
+ * Other systems can pin the cursor to the look of one hoverable ID; hovering is still tracked
+ * meanwhile and decides the cursor again once no pin is left.
+ * Other systems also call the hub, and it forwards each request to a panel that it holds by
+ * serialized reference. Game over and victory both drop the cursor pins, switch the game mode,
+ * clear the current save
  * and fade the tile transition in. Only when the fade completes does the matching callback pass
  * the result to ScoreData, so the game-over reason must be stored before the fade starts.
  */
@@ -11,6 +14,7 @@
 using BranoTo;
 using Ship;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using System.Linq;
 using GUISidePanel;
 using Tile;
@@ -64,6 +68,32 @@
     /// </summary>
     private GameOverReason _gameOverReason;
 
+    /// <summary>
+    /// The ID that the input module reported last. It is kept up to date while the cursor is
+    /// pinned, so the right cursor can be shown once the last pin is gone.
+    /// </summary>
+    private Hoverable.HoverableID _hoveredID;
+
+    /// <summary>
+    /// Live cursor pins, oldest first. The last one decides the cursor; with no pins the hovered ID
+    /// does.
+    /// </summary>
+    private readonly List<CursorPin> _cursorPins = new List<CursorPin>();
+
+    /// <summary>
+    /// One request made through PinCursor. It is a class so that two pins for the same ID remain
+    /// separate entries, and releasing one never releases the other.
+    /// </summary>
+    private class CursorPin
+    {
+        public readonly Hoverable.HoverableID HoverableID;
+
+        public CursorPin(Hoverable.HoverableID hoverableID)
+        {
+            HoverableID = hoverableID;
+        }
+    }
+
     public void Init(bool pauseOnStart,
         Sailors.WorkersRegistry workersRegistry,
         ShipResources.ShipResourcesHolder shipResourcesHolder,
@@ -71,8 +101,9 @@
         Stats.SailorSpecializationsData specializationsData)
     {
         TooltipManager = FindObjectOfType<TooltipManager>();
-        // AddTo ties the subscription to this object's lifetime, so cursor updates stop when the
-        // hub is destroyed.
+        // AddTo ties the subscription to this object's lifetime, so cursor updates from hovering
+        // stop when the hub is destroyed. ReleaseCursorPin checks the same for pins that outlive
+        // the hub.
         FindObjectOfType<MLInputModule>().CurrentHoverableID.Subscribe(OnHoverableIDChange).AddTo(this);
 
         _mlInputModule = FindObjectOfType<MLInputModule>();
@@ -95,8 +126,54 @@
         tutorialPointersHandler.Init(questsHolder);
     }
 
+    /// <summary>
+    /// Holds the cursor on the look of the given ID, whatever is hovered, until the returned handle
+    /// is disposed. The newest live pin wins, and handles may be disposed in any order. An ID
+    /// without a cursor entry pins the default cursor. Game over and victory drop all pins;
+    /// disposing a handle after that does nothing.
+    /// </summary>
+    public System.IDisposable PinCursor(Hoverable.HoverableID hoverableID)
+    {
+        CursorPin pin = new CursorPin(hoverableID);
+        _cursorPins.Add(pin);
+        RefreshCursor();
+        return Disposable.Create(() => ReleaseCursorPin(pin));
+    }
+
+    private void ReleaseCursorPin(CursorPin pin)
+    {
+        // The pin is already gone if the game ended in the meantime, and a destroyed hub must not
+        // touch the cursor any more.
+        if (!_cursorPins.Remove(pin) || !this)
+            return;
+        RefreshCursor();
+    }
+
+    private void DropCursorPins()
+    {
+        if (_cursorPins.Count == 0)
+            return;
+        _cursorPins.Clear();
+        RefreshCursor();
+    }
+
     private void OnHoverableIDChange(Hoverable.HoverableID hoverableID)
     {
+        // Stored even while pinned, so that the last release shows what is hovered by then.
+        _hoveredID = hoverableID;
+        if (_cursorPins.Count == 0)
+            RefreshCursor();
+    }
+
+    /// <summary>
+    /// Sets the cursor for the newest pin, or for the hovered ID when nothing is pinned.
+    /// </summary>
+    private void RefreshCursor()
+    {
+        Hoverable.HoverableID hoverableID = _cursorPins.Count > 0
+            ? _cursorPins[_cursorPins.Count - 1].HoverableID
+            : _hoveredID;
+
         // Picks the first cursor entry whose ID matches, so with duplicate IDs the later entries
         // are never chosen. If nothing matches, the default cursor is set with the same hotspot.
         HoverableCursor hoverableCursor = _hoverableCursors.FirstOrDefault(t => t.HoverableID == hoverableID);
@@ -121,6 +198,8 @@
     {
         // Stored first, because OnFadedInFromGameOver reads it only after the fade has finished.
         _gameOverReason = gameOverReason;
+        // An interaction cut short by the end of the game must not leave its cursor on the end screen.
+        DropCursorPins();
         Game.GameMode.Me.SwitchGameMode(GameModeID.EndGameScreen);
         Debug.Log("Game over");
         // The current save is cleared before the fade starts, whether or not the score step later
@@ -130,6 +209,8 @@
     }
     public void ShowVictory()
     {
+        // Same as in ShowGameOver: no pinned cursor is carried over to the end screen.
+        DropCursorPins();
         Game.GameMode.Me.SwitchGameMode(GameModeID.EndGameScreen);
         Debug.Log("Victory");
         FindObjectOfType<SaveSystem.SaveSystemCore>().ClearCurrentSave();
